The Wi-Fi and serial port tests spell out how the pretend device works in the middle of the test bodies: an accept-and-echo loop, a polling loop for the pseudo-terminal links, and a hand-counted loop that collects the request bytes. A reader has to get through these before finding what is sent, what comes back and what is checked. Make the two tests read as the exchanges they verify, with the device-side mechanics simplified or kept apart. Every check, byte value, wait limit and timeout must stay as it is, so the tests prove exactly what they prove today.

These tests each have two sides: the communicator being tested and something on this machine that plays the device. The trouble is that the device side is written inline and takes up more room than the exchange. In the Wi-Fi test, a lambda passed to Task.Run accepts a client, reads into a 16-byte buffer and writes an answer before the communicator is even constructed. In the serial test, one loop waits for two paths to exist and another counts bytes into a two-byte array. None of that is what the tests assert.

The serial byte loop is the one piece that can shrink rather than move. It exists because a single Read on a serial port may return fewer bytes than were asked for, so it keeps count and asks for the remainder. The standard library already offers this as Stream.ReadExactly, and an open SerialPort exposes its stream through BaseStream. I prefer that to a private helper wrapping the same counting, because a helper would only give a new name to something the platform already does. The file uses collection expressions, so it is probably built for a framework recent enough to have ReadExactly.

Take the request 0x1b followed by the letter S, with the two bytes arriving separately. Today the first Read asks for 2 bytes at offset 0 and returns 1, count becomes 1, the second Read asks for 1 byte at offset 1, and the loop ends with both in request. With ReadExactly the stream does the same two reads internally and request holds the same two bytes. If both arrive together, one read is enough either way. The equality assertion after it sees an identical array.

The timeout matters here, since a device that never receives its request must not hang the test. ReadTimeout is set to 3000 on devicePort before Open, and the port hands that value to its underlying stream, so a read through BaseStream is still bounded by it. As now, the limit applies to each underlying read and not to the pair of bytes together. Nothing in this test reads devicePort through the port's own Read beforehand, so no bytes can be sitting in a buffer that the base stream would miss.

The Wi-Fi loop cannot shrink much, because each step has a purpose, so I give it a name: AnswerEachConnectionOnce. Its behaviour is the fact the test depends on. For a request of 1, 2, 3 it writes 0x06, 1, 2, 3 and then disposes the client, both in the present lambda and in the named method. A read of zero bytes still produces no answer. The remark that a second exchange needs a new connection stays beside the write, where it explains the close.

I keep Task.Run around that method instead of calling it directly and discarding its task. A direct call would start on the test's own thread, and its continuations could be tied to whatever synchronization context the test runner installs. Task.Run keeps the server on the thread pool, as it is today. The task still ends when the listener is stopped and the pending accept throws, and I say so at the call because a discarded task otherwise looks like an oversight.

The wait for the links becomes WaitForFiles, which takes the paths and keeps the same bound of 50 rounds of 100 ms, so 5 s at most. It still returns quietly if the limit passes, and the following Open on the device path is then what fails. Throwing from the helper might give a clearer message, but it would change how the test fails, and this work is only about readability.

No new test is needed, since the existing assertions already pin the behaviour that could slip: the echoed answer and the two request bytes. Both helpers are private and static and carry no Fact attribute, so the runner does not take them for tests. I put them after the last test, which keeps the cases together and leaves the reopenable-context test unchanged.

@@ -20,19 +20,8 @@
 		// communicator is made.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		// The loop runs until listener.Stop makes the pending accept throw, which ends the
-		// discarded task.
-		_ = Task.Run(async () => {
-			while (true) {
-				using var client = await listener.AcceptTcpClientAsync();
-				var stream = client.GetStream();
-				var buffer = new byte[16];
-				var count = await stream.ReadAsync(buffer);
-				if (count > 0) {
-					await stream.WriteAsync((byte[])[0x06, .. buffer[..count]]); // ACK, the request echoed, then close: a second exchange needs a new connection
-				}
-			}
-		});
+		// The discarded task ends when listener.Stop makes its pending accept throw.
+		_ = Task.Run(() => AnswerEachConnectionOnce(listener));
 		try {
 			DeviceCommunicator<DeviceCommunicationContext> communicator = new WiFiTcpDeviceCommunicator(((IPEndPoint)listener.LocalEndpoint).Port, "127.0.0.1");
 			await using var context = await communicator.Open(null!);
@@ -65,20 +54,15 @@
 		// end serves the communicator and the other plays the device.
 		using var socat = Process.Start("socat", $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={device}");
 		try {
-			// The links appear asynchronously, so the test waits up to 50 × 100 ms = 5 s for both.
-			for (var i = 0; i < 50 && !(File.Exists(app) && File.Exists(device)); i++) {
-				await Task.Delay(100);
-			}
+			await WaitForFiles(app, device); // socat makes the links asynchronously
 			using var devicePort = new SerialPort(device, 115200) { ReadTimeout = 3000 };
 			devicePort.Open();
 			await using var context = await new SerialPortDeviceCommunicator(app, 115200, Parity.None).Open(null!);
 			await context.Send([0x1b, (byte)'S']);
 			var request = new byte[2];
-			// A serial Read may return fewer bytes than asked for, so the loop reads until both
+			// A serial Read may return fewer bytes than asked for; ReadExactly goes on until both
 			// request bytes have arrived.
-			for (var count = 0; count < 2;) {
-				count += devicePort.Read(request, count, 2 - count);
-			}
+			devicePort.BaseStream.ReadExactly(request);
 			Assert.Equal([0x1b, (byte)'S'], request);
 			devicePort.Write([0x06, 1, 2, 3], 0, 4);
 			// Reads take a byte count, so the four written bytes are taken as 1 + 3.
@@ -121,4 +105,26 @@
 		// The IOException thrown by the factory surfaces as PipeError.CouldNotReopen.
 		await Assert.ThrowsAsync<PipeError.CouldNotReopen>(() => context.Send([4]));
 	}
+
+	// Plays a device that answers one request per connection, until the listener is stopped.
+	private static async Task AnswerEachConnectionOnce(TcpListener listener)
+	{
+		while (true) {
+			using var client = await listener.AcceptTcpClientAsync();
+			var stream = client.GetStream();
+			var buffer = new byte[16];
+			var count = await stream.ReadAsync(buffer);
+			if (count > 0) {
+				await stream.WriteAsync((byte[])[0x06, .. buffer[..count]]); // ACK, the request echoed, then close: a second exchange needs a new connection
+			}
+		}
+	}
+
+	// Waits up to 50 × 100 ms = 5 s for all the paths to exist, and returns either way.
+	private static async Task WaitForFiles(params string[] paths)
+	{
+		for (var i = 0; i < 50 && !Array.TrueForAll(paths, File.Exists); i++) {
+			await Task.Delay(100);
+		}
+	}
 }
